Pushing the application settings to the service framework is all or nothing today. A caller that has only changed, say, the cache settings must also resend color space, output, preview, noise reduction and sharpness values, and each such call rewrites the output resolution setting and saves the settings file. Let callers choose which related groups of system properties to send, and leave everything else untouched, including the saved settings when output is not among the chosen groups. The existing parameterless `Request()` must keep sending everything, with the same values, in the same order.

`Request()` takes no arguments, so it has one behaviour: it works through every setting it knows and puts the results in `setDict`, apart from the cache folder path, which goes straight to `SetSystemPropertyDataString`. The only conditions on what gets sent come from the settings themselves, such as `SettingDlgNRSetInitParam` or an empty cache folder. Nothing lets the caller say that only part of this is wanted.

That is fine for a full push. `DAPController` builds one of these objects, keeps it in a public field and calls `Request()` on it, and that call has to go on doing exactly what it does. The gap shows when one area has changed. A caller who wants the framework to learn about a new thumbnail cache size has to resend the color space, the picture style flag and the initial noise reduction and sharpness values as well.

There is a side effect too. On every call the output resolution goes through `Clamp`, is written back to `SettingDlgOutputImageResolution`, and then `Settings.Default.Save()` runs. So a push meant only for the cache also persists whatever happens to be in the settings object at that moment. For a narrow update that is surprising, and I want it tied to the part of the work that needs it.

The generic `Request<T>` might look like an answer already, since it sends one property by ID. But a caller using it has to repeat the mapping from setting to value: the gigabyte multiplication, the bitness check, flags as int 1 or 0. That knowledge belongs here, and copies of it would drift. I would rather have the caller name an area and let this class work out the values.

I also consider separate methods per area, one for cache, one for output and so on. Combining two areas would then mean two dictionaries and two loops, and the full push would either call them all or stay as a second copy of the logic. It would also disturb the order, because the cache priority entry currently comes after the HDR one and the old drawing switch comes last. A flags enum passed to one method avoids both problems: areas combine with a bitwise or, and there is still a single pass.

So I add `DAPSystemPropertyGroup` with six groups plus `None` and `All`, and an overload of `Request` that takes it. `ColorSpace` covers the default color space. `Output` covers JPEG noise reduction and resolution. `Preview` covers the picture style flag, the copy-stamp preview value and the old drawing switch. `InitialAdjustment` covers noise reduction and sharpness parameters. `Cache` covers folder, thumbnail size and speed-first mode, and `Processing` covers quick select, CRAW and HDR compatibility. The parameterless method simply passes `All`.

I put the conditions around the existing `Add` calls at their present positions and do not regroup them. With `All`, every condition holds, so the entries go into the dictionary in the same sequence as now and with the same boxed types. Three groups are therefore tested in more than one spot, `Cache`, `Preview` and `InitialAdjustment`, which is slightly repetitive. I accept that, because I do not know whether the framework cares about the order in which properties arrive, and this change has no need to find out.

Where computing a value only reads settings, I leave the computation unconditional and guard only the `Add`. That applies to `setColorSpace`, `setApplyCopyStampToPreview` and `cacheSize`. They are cheap and have no effect when their result goes unused. The resolution is different: it writes a setting and saves. The whole sequence of clamping, writing back, adding the entry and saving therefore moves inside the `Output` condition.

That decides when saving happens. The save exists because this method has just changed a setting, so when `Output` is left out nothing has been changed here and there is nothing to persist. A caller who edits settings and then sends only `Cache` must save them itself. This is the one thing a user of the new overload could trip over, so its summary says it plainly.

Take a thumbnail cache size of 4, a non-empty cache folder and speed-first mode on. Today the only available call writes the folder path, then sends 4294967296 as the thumbnail size and 1 as the cache priority, but also the color space, the JPEG flag, the resolution and the rest, and saves the settings. With the new overload and `Cache`, the framework gets the folder path, 4294967296 and 1, and nothing else. The resolution setting is not touched and `Save` does not run.

As a second case, take `Output` and `Preview` combined in a process that is not 32-bit, with JPEG noise reduction on, per-style settings off and the copy-stamp preview on. The entries are `JPG_NR` as 1, the clamped resolution, `PER_STYLE` as 0, `MULTI_THREAD` as 1 and `KEEP_OLD_DRAW` as 1, in that order, and the settings are saved. Today those same five values go out too, only surrounded by everything else. In a 32-bit process the last two would be 0 both before and after.

The conditions already present still apply on top of the group. Asking for `InitialAdjustment` does not force the noise reduction or sharpness values through if their init flags are off, and asking for `Cache` with an empty folder setting still skips the string write. A group says what may be sent, and the settings go on deciding whether there is anything to send. Passing `None` leaves the dictionary empty, so nothing is written and nothing is saved.

Compatibility looks simple. The parameterless signature stays public, which is what `IDAPRequest` presumably requires, and the new overload takes one argument, so it cannot be confused with the two-argument generic `Request<T>`. `[Flags]` needs the `System` namespace, so that import comes in. A few comments also have to follow: the file header states that the settings are always saved, and the notes on noise reduction and on the cache folder give conditions that are no longer complete.

A test should first pin the full push: with fixed settings, the parameterless call and the overload with `All` produce the same sequence of IDs, values and value types as today. Then each single group should produce only its own IDs, and the six together should cover the full set, so that a property added later without a group is noticed. Finally, a stored resolution above the maximum should be clamped and saved when `Output` is requested, and left as it is when only `Cache` is.

@@ -2,9 +2,10 @@
  * Pushes application settings from Settings.Default into the service framework as system
  * properties. Request() collects values in a dictionary keyed by property ID, then sends each one
  * through the generic Request<T>. The cache folder path is the exception: it is written directly
- * as a string. Along the way the output resolution is clamped, written back and the settings
- * saved.
+ * as a string. When the output group is sent, the output resolution is clamped, written back
+ * and the settings saved. Request(groups) limits all of this to the chosen groups.
  */
+using System;
 using System.Collections.Generic;
 using Selnevel.Jalletor.App.Model;
 using Selnevel.Jalletor.App.Properties;
@@ -15,6 +16,28 @@
 
 namespace Selnevel.Jalletor.App.Controller
 {
+    /// <summary>
+    /// Selects which system properties DAPEventSetSystemPropertyData.Request(groups) sends.
+    /// </summary>
+    [Flags]
+    public enum DAPSystemPropertyGroup
+    {
+        None = 0,
+        // Default color space.
+        ColorSpace = 1 << 0,
+        // JPEG noise reduction and output resolution.
+        Output = 1 << 1,
+        // Settings per picture style, copy-stamp preview and the old drawing switch.
+        Preview = 1 << 2,
+        // Initial noise reduction and sharpness parameters.
+        InitialAdjustment = 1 << 3,
+        // Cache folder path, thumbnail cache size and speed-first mode.
+        Cache = 1 << 4,
+        // Quick select recipe use, CRAW and HDR compatibility.
+        Processing = 1 << 5,
+        All = ColorSpace | Output | Preview | InitialAdjustment | Cache | Processing
+    }
+
     public class DAPEventSetSystemPropertyData : IDAPRequest
     {
         private DAPJalletorServiceFramework _dsf;
@@ -24,6 +47,15 @@
         }
 
         public void Request()
+        {
+            Request(DAPSystemPropertyGroup.All);
+        }
+
+        /// <summary>
+        /// Sends only the system properties in the given groups. The output resolution is clamped
+        /// and the settings are saved only when Output is among them.
+        /// </summary>
+        public void Request(DAPSystemPropertyGroup groups)
         {
             // Add throws on a repeated key, so each property ID may be added only once per call.
             var setDict = new Dictionary<JalletorSystemPropertyID, object>();
@@ -53,23 +85,29 @@
                         break;
                 }
             }
-            setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_DEFAULT_COLOR_SPACE, setColorSpace);
+            if (groups.HasFlag(DAPSystemPropertyGroup.ColorSpace)) {
+                setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_DEFAULT_COLOR_SPACE, setColorSpace);
+            }
 
             // Flags in this method are stored as int 1 or 0, not bool, and reach the framework as
             // boxed ints.
-            setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_JPG_NR, Settings.Default.SettingDlgJpegNoiseReduction ? 1 : 0);
+            if (groups.HasFlag(DAPSystemPropertyGroup.Output)) {
+                setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_JPG_NR, Settings.Default.SettingDlgJpegNoiseReduction ? 1 : 0);
 
-            // The stored resolution passes through Clamp with the min and max constants, and the
-            // result replaces the setting before Save persists it.
-            uint setOutputResolution = JALLETORUtility.Clamp(Settings.Default.SettingDlgOutputImageResolution, 
-                        (uint)JALLETORConst.ResolutionMin, (uint)JALLETORConst.ResolutionMax);
-            Settings.Default.SettingDlgOutputImageResolution = setOutputResolution;
-            setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_RESOLUTION, setOutputResolution);
-            // Save runs here, after the only setting this method changes has been written back;
-            // the remaining entries are only read.
-            Settings.Default.Save();
+                // The stored resolution passes through Clamp with the min and max constants, and the
+                // result replaces the setting before Save persists it.
+                uint setOutputResolution = JALLETORUtility.Clamp(Settings.Default.SettingDlgOutputImageResolution, 
+                            (uint)JALLETORConst.ResolutionMin, (uint)JALLETORConst.ResolutionMax);
+                Settings.Default.SettingDlgOutputImageResolution = setOutputResolution;
+                setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_RESOLUTION, setOutputResolution);
+                // Save runs here, after the only setting this method changes has been written back;
+                // the remaining entries are only read.
+                Settings.Default.Save();
+            }
 
-            setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_PER_STYLE, Settings.Default.SettingDlgSettingsPerPictureStyle ? 1 : 0);
+            if (groups.HasFlag(DAPSystemPropertyGroup.Preview)) {
+                setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_PER_STYLE, Settings.Default.SettingDlgSettingsPerPictureStyle ? 1 : 0);
+            }
 
             uint setApplyCopyStampToPreview = 0;
             // In a 32-bit process this stays 0 whatever the setting. The copy-stamp preview
@@ -77,15 +115,17 @@
             if (!JALLETORUtility.Is32BitProcess()) {
                 setApplyCopyStampToPreview = (uint)(Settings.Default.SettingDlgApplyCopyStampToPreview ? 1 : 0);
             }
-            setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_MULTI_THREAD, setApplyCopyStampToPreview);
+            if (groups.HasFlag(DAPSystemPropertyGroup.Preview)) {
+                setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_MULTI_THREAD, setApplyCopyStampToPreview);
+            }
 
-            // Noise reduction and sharpness entries are added only when their init flags are set;
-            // otherwise those IDs are not written at all.
-            if (Settings.Default.SettingDlgNRSetInitParam) {
+            // Noise reduction and sharpness entries are added only when their group is chosen and
+            // their init flags are set; otherwise those IDs are not written at all.
+            if (groups.HasFlag(DAPSystemPropertyGroup.InitialAdjustment) && Settings.Default.SettingDlgNRSetInitParam) {
                 setDict.Add(JalletorSystemPropertyID.JALLETOR_MWSYSPROP_NOISE_REDUCTION_Y, (double)Settings.Default.SettingDlgNoiseReductionY);
                 setDict.Add(JalletorSystemPropertyID.JALLETOR_MWSYSPROP_NOISE_REDUCTION_C, (double)Settings.Default.SettingDlgNoiseReductionC);
             }
-            if (Settings.Default.SettingDlgSharpnessSetInitParam) {
+            if (groups.HasFlag(DAPSystemPropertyGroup.InitialAdjustment) && Settings.Default.SettingDlgSharpnessSetInitParam) {
                 bool isSharpnessMode = Settings.Default.SettingDlgIsSharpnessMode;
                 // Mode is 0 for sharpness mode and 1 otherwise. Only the chosen mode's parameters
                 // follow: one sharpness value, or level, frequency and threshold.
@@ -102,8 +142,8 @@
             }
 
             // Written immediately, before the dictionary loop, and skipped entirely when the
-            // setting is empty.
-            if (!Settings.Default.SettingDlgFolderPathForCache.IsNullOrEmpty()) {
+            // setting is empty or the Cache group is not chosen.
+            if (groups.HasFlag(DAPSystemPropertyGroup.Cache) && !Settings.Default.SettingDlgFolderPathForCache.IsNullOrEmpty()) {
                 _dsf.Dsf.SetSystemPropertyDataString(JalletorSystemPropertyID.JALLETOR_MWSYSPROP_CACHE_FOLDER_PATH, Settings.Default.SettingDlgFolderPathForCache);
             }
 
@@ -111,15 +151,23 @@
             // The setting is cast to ulong before multiplying, so the product cannot overflow 32
             // bits. For example, 4 gives 4 × 1073741824 = 4294967296.
             ulong cacheSize = (ulong)Settings.Default.SettingDlgMaxThumbnailCacheSize * gb;
-            setDict.Add(JalletorSystemPropertyID.JALLETOR_MWSYSPROP_THUMB_CACHE_SIZE, cacheSize);
+            if (groups.HasFlag(DAPSystemPropertyGroup.Cache)) {
+                setDict.Add(JalletorSystemPropertyID.JALLETOR_MWSYSPROP_THUMB_CACHE_SIZE, cacheSize);
+            }
 
-            setDict.Add(JalletorSystemPropertyID.JALLETOR_MWSYSPROP_QUICK_SELECT_USE_RECIPE, Settings.Default.SettingDlgQuickSelectUseRecipe ? 1 : 0);
-            setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_CRAW, Settings.Default.SettingDlgCRAW);
-            setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_HDR_COMPATIBILITY, Settings.Default.HDRCompatibility ? 1 : 0);
-            setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_CACHE_PRIORITY, Settings.Default.SettingDlgSpeedFirstMode ? 1 : 0);
+            if (groups.HasFlag(DAPSystemPropertyGroup.Processing)) {
+                setDict.Add(JalletorSystemPropertyID.JALLETOR_MWSYSPROP_QUICK_SELECT_USE_RECIPE, Settings.Default.SettingDlgQuickSelectUseRecipe ? 1 : 0);
+                setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_CRAW, Settings.Default.SettingDlgCRAW);
+                setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_HDR_COMPATIBILITY, Settings.Default.HDRCompatibility ? 1 : 0);
+            }
+            if (groups.HasFlag(DAPSystemPropertyGroup.Cache)) {
+                setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_CACHE_PRIORITY, Settings.Default.SettingDlgSpeedFirstMode ? 1 : 0);
+            }
 
-            // Depends only on process bitness: 0 for 32-bit, 1 otherwise.
-            setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_KEEP_OLD_DRAW, JALLETORUtility.Is32BitProcess() ? 0 : 1);
+            // The value depends only on process bitness: 0 for 32-bit, 1 otherwise.
+            if (groups.HasFlag(DAPSystemPropertyGroup.Preview)) {
+                setDict.Add(JalletorSystemPropertyID.JALLETOR_MW_SYSPROP_ID_KEEP_OLD_DRAW, JALLETORUtility.Is32BitProcess() ? 0 : 1);
+            }
 
             // The dictionary values are typed object, so T is inferred as object for every call.
             // Each value keeps its boxed type (uint, int, double or ulong), and the per-call
